After a successful conversion to WAV, the downloaded dictation file is always deleted. The WAV may be in a lower format than the recording, and anyone who wants the recording for archiving or a second conversion has to download it again.

Let the code that sets up a converter choose to keep the original on disk when the conversion succeeds. It must also be able to find out where the kept file is, because the dictation information points at the WAV afterwards. Unless that choice is made, the original is still deleted as today.

On a normal end, ConvertToWav calls File.Delete on dictationInfo.fileFullPath and then assigns wavStr to that same member. Nothing guards the delete: the constructor takes only an ErrorReport and the isWCS flag, so whoever creates the converter has no say in it. Once the step is over, the source recording is gone and its path has been overwritten in the caller's own object. The need therefore has two halves: leaving the file alone, and still being able to say where it is.

The choice belongs to the instance, next to isWCS, which is already a setting fixed at construction. I considered another parameter on ConvertToWav, but that method already takes the dictation, the format, the password and the notifier, and keeping originals is more likely a policy for a whole run than a per-file decision. A three-argument constructor carries the flag, and the existing two-argument one forwards to it with false. CommandDownloadDictation builds the object with ErrorReportIns and IsWCS(), so that call compiles unchanged and gets the deleting behaviour it gets now.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the only constructor's signature, while the overload leaves the two-argument form intact and gives its summary a natural place to state that the original is deleted. The forwarding also keeps all the field assignments in a single body, so the two forms cannot drift apart.

For the path, I expose a read-only property, KeptOriginalPath, on the converter. The alternative is a new member on DictationInfo, but that type lives elsewhere and is probably used by other steps that have no interest in this. Leaving fileFullPath on the original would be worse, because later steps presumably rely on it naming the WAV. A caller could also copy the path before the call, but it would then have to work out for itself whether the file was really converted, since a normal end is also the default result for a file that is not one of the six DSS qualities.

Order matters in the success branch. The path has to be recorded before fileFullPath is set to wavStr, otherwise the property would name the WAV. The property also has to be cleared at the start of every call. One converter can be used for several dictations, and without the reset a skipped, cancelled or failed file would still show the path of the one before it. I put the reset ahead of the check for a missing oaFile so that the early return is covered too.

Take a dictation whose fileFullPath is C:\dl\rec01.dss, with wavStr holding C:\dl\rec01.wav, and a conversion that ends normally. Today the .dss is deleted and fileFullPath becomes the .wav path. With the two-argument constructor the same thing happens and KeptOriginalPath is null. With keepOriginal set to true, the .dss stays, KeptOriginalPath is C:\dl\rec01.dss, and fileFullPath is still C:\dl\rec01.wav. If the same converter is then given a dictation whose oaFile is null, KeptOriginalPath goes back to null rather than repeating rec01.dss.

There are side effects to accept. When originals are kept, nothing here ever removes them, so they pile up until the caller moves or deletes them; that is the caller's job, and the property gives it what it needs. No delete is attempted in that mode either, so an original that is locked or read-only cannot make this step fail. The comment at the top of the file says the original is replaced on success, which is no longer always true, so it has to mention the exception.

Tests should pin down both modes after a normal end: whether the source exists, what fileFullPath holds and what KeptOriginalPath holds. A further case should reuse one keeping converter, first for a successful file and then for one with no oaFile, and expect null the second time. The success cases probably need the real OA component installed, while the reset can be checked through the missing oaFile return.

@@ -1,6 +1,7 @@
 /*
  * Converts a downloaded dictation file in one of the DSS audio qualities to WAV through the OA
- * file-control component, replacing the original file when the conversion succeeds. ConvertToWav
+ * file-control component. When the conversion succeeds the WAV replaces the original file, unless
+ * the instance was created to keep it; KeptOriginalPath then gives its path. ConvertToWav
  * starts an asynchronous conversion and then polls the shared progress-notification object every
  * 100 ms until its status leaves the executing state. It maps the outcome to a convertStatus
  * value. Cancellations and failures are written into the ErrorReport given to the constructor,
@@ -43,10 +44,33 @@
         /// </summary>
         private bool IsWCS;
 
+        /// <summary>
+        /// Stores whether the original file stays on disk after a successful conversion.
+        /// </summary>
+        private bool KeepOriginal;
+
+        /// <summary>
+        /// Full path of the original file kept by the last ConvertToWav call. Null when that call
+        /// did not convert the file or deleted the original.
+        /// </summary>
+        public string KeptOriginalPath { get; private set; }
+
+        /// <summary>
+        /// Creates a converter that deletes the original file after a successful conversion.
+        /// </summary>
         public ConvertFile(ErrorReport instance, bool isWCS)
+            : this(instance, isWCS, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that keeps or deletes the original file after a successful conversion.
+        /// </summary>
+        public ConvertFile(ErrorReport instance, bool isWCS, bool keepOriginal)
         {
             ErrorReportIns = instance;
             IsWCS = isWCS;
+            KeepOriginal = keepOriginal;
         }
 
         /// <summary>
@@ -62,6 +86,9 @@
             // The default is a normal end, so a file whose quality is not one of the six DSS
             // values is left as it is and reported as success.
             convertStatus convertEnd = convertStatus.CONVERT_TO_NORMAL_END;
+
+            // Cleared on every call, so the path never belongs to an earlier dictation.
+            KeptOriginalPath = null;
 
             // A missing oaFile returns an error at once, without filling in ErrorReportIns.
             if (dictationInfo.oaFile == null)
@@ -109,8 +136,16 @@
                     // For example, a targetFileName of rec01.dss becomes rec01.wav.
                     if (progressNotify.EndConvertToWav == ProgressNotificationConvertToWav.convertToWavStatus.CONVERT_TO_WAV_NORMAL_END)
                     {
-                        //If convert is succeeded, need to delete original file and only keep new produced wav file
-                        File.Delete(dictationInfo.fileFullPath);
+                        if (KeepOriginal)
+                        {
+                            // Recorded before fileFullPath is switched to the WAV below.
+                            KeptOriginalPath = dictationInfo.fileFullPath;
+                        }
+                        else
+                        {
+                            //If convert is succeeded, need to delete original file and only keep new produced wav file
+                            File.Delete(dictationInfo.fileFullPath);
+                        }
                         //update fileFullPath
                         dictationInfo.fileFullPath = wavStr;
                         //modify *.dss to *.wav
